The search tests mostly read the result tree on the UI thread through Ui.Get, but not everywhere. The "Search results (…)" root text checks, the lookup of a module's node by MAC, and the step down to the WIFI information node all run on the test thread, which can race with the form. If a search produces no node for a module, the tests also fail with a bare NullReferenceException instead of naming the missing MAC. Every tree read should go through the UI thread, and a missing module node should fail with a message that names it.

The tests drive the form from the test thread and ask the UI thread for answers. Most reads already do this: `Ui.Get(() => Texts(nd))`, `Ui.Get(() => Texts(wifi.Nodes[2]))` and the ordered root texts in the chkClrNd test all run their lambdas on the form's thread. Ui.Get probably marshals the lambda onto the UI thread and hands back its result. A few reads do not follow that pattern. `Assert.Equal("Search results (2)", app.Root.Text)` reads the root text straight from the test thread right after `Ui.WaitUntil(() => b.Enabled)`. The next line, `TreeNode nd = app.Root.Nodes[m.Mac]`, walks the root's node collection from the test thread too. `TreeNode wifi = nd.Nodes[3]` indexes a child collection the same way. At the end of the third test, `Assert.Equal("Search results (3)", app.Root.Text)` also reads the text off-thread after `app.Search()`.

The tree belongs to the UI thread, and the form keeps writing to it while replies arrive. A read from another thread has no ordering with that work. It can see a half-updated collection or an old root text. The button turning back on says nothing about when the root text was written relative to the test's own read. These reads work today only by luck of timing, and they follow a different rule from every other read in the file.

The second weakness is how failures look. If a search does not create a node for a module, `app.Root.Nodes[m.Mac]` returns null. The first test then calls `Texts(nd)` on the UI thread and gets a NullReferenceException. In the chunked test, `app.Root.Nodes[m.Mac].Nodes[2]` fails the same way inside the Select. Datagrams split across modules are exactly where a module might be dropped or misfiled, and then the report shows a null dereference deep in a lambda instead of the module that is missing.

I plan one small private helper beside `Texts`. It looks a module's node up by MAC through Ui.Get and asserts it is not null, with a message naming the MAC. The first test uses it for `nd`. The chunked test uses it to gather both modules' nodes before reading their UART text and the `APs` length of their `frmMain.BRIBERO_MODULE` tag. Gathering them first keeps the helper's own Ui.Get out of another Ui.Get's lambda. Nesting would mean calling back onto the UI thread from the UI thread, which may or may not be allowed depending on how Ui.Get is built, so I avoid it. The two existing Ui.Get reads in that test then select from the gathered array, still on the UI thread.

The two root text checks become `Ui.Get(() => app.Root.Text)`, and the WIFI node lookup becomes `Ui.Get(() => nd.Nodes[3])`. Each expected value stays the same: "Search results (2)" in the first test, "Search results (3)" in the chkClrNd test, and the same UART strings and `{ 3, 3 }` AP counts in the chunked test. The comment that the root count includes the kept node, giving 3, stays true. No check gets looser. The null check is an added assertion, and every existing comparison remains in place with the same expected values.

I considered wrapping the whole body of the first test in one Ui.Get. That would not work, because the test has to wait for the button between the click and the reads, and Ui.WaitUntil presumably polls from the test thread. Keeping each read as its own small Ui.Get matches what the file already does.

I also considered making the helper return the node's child texts directly. The callers need different things, though: the first test goes on to `Nodes[3]` and then to the AP details, and the chunked test reads `Tag`. Returning the node itself serves both. Those later reads stay in Ui.Get as they already are.

An example. Say a chunked search files both modules' pieces under one MAC and never creates a node for the second module, for instance 00:1d:c9:00:00:02. Today the Select inside Ui.Get hits `app.Root.Nodes["00:1d:c9:00:00:02"]`, gets null, and throws a NullReferenceException on `.Nodes[2]`, which says nothing about which module was lost. With the helper, the lookup for that MAC returns null on the UI thread, and `Assert.True(n != null, "No node for 00:1d:c9:00:00:02")` fails with that text before any other read. In the normal case both lookups return nodes and the assertions compare the same strings as before.

A second example is the end of the chkClrNd test. After unchecking the box, adding the stray node and searching, the root should read "Search results (3)". Today that string comes from the test thread with no ordering against the form's update. With the change it is read on the UI thread, after any queued work that touched the tree, which is the same basis the preceding ordered texts check already uses.

The file header describes the tree and what the tests cover. I will add a sentence saying that every read of the tree goes through the UI thread, so a later test does not drift back to direct reads. The `Texts` helper, the test names and the order of assertions stay as they are. Nothing outside this file calls into it.

@@ -2,7 +2,8 @@
  * Drives the Search toolbar job against the modules in Modules and reads the result tree. The tree
  * has one node per module, keyed by its MAC, with model, firmware, UART and WiFi children. The
  * tests cover the button being off while a search runs, replies split over several datagrams, and
- * the chkClrNd box that decides whether earlier nodes survive a new search.
+ * the chkClrNd box that decides whether earlier nodes survive a new search. The tree belongs to the
+ * UI thread, so every read of it, root text included, goes through Ui.Get.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,17 @@
 			return n.Nodes.Cast<TreeNode>().Select(c => c.Text).ToArray();
 		}
 
+		/// <summary>
+		/// The node keyed by a module's MAC, looked up on the UI thread; fails naming the MAC if the
+		/// search made no node for it.
+		/// </summary>
+		private static TreeNode Node(App app, string mac)
+		{
+			TreeNode n = Ui.Get(() => app.Root.Nodes[mac]);
+			Assert.True(n != null, "No node for " + mac);
+			return n;
+		}
+
 		[Fact]
 		public void SearchListsEveryModuleWithItsDetails()
 		{
@@ -33,10 +45,10 @@
 				// comes back on only when the search ends.
 				Assert.False(Ui.Get(() => { b.PerformClick(); return b.Enabled; }));
 				Ui.WaitUntil(() => b.Enabled);
-				Assert.Equal("Search results (2)", app.Root.Text);
-				TreeNode nd = app.Root.Nodes[m.Mac];
+				Assert.Equal("Search results (2)", Ui.Get(() => app.Root.Text));
+				TreeNode nd = Node(app, m.Mac);
 				Assert.Equal(new[] { "Model name: Stand-in WiFi module", "Firmware version: \n2.1.1", "UART settings: 115200,n,8,1", "WIFI information" }, Ui.Get(() => Texts(nd)));
-				TreeNode wifi = nd.Nodes[3];
+				TreeNode wifi = Ui.Get(() => nd.Nodes[3]);
 				// Trailing numbers are masked as # because the sent and received counters vary
 				// between runs.
 				Assert.Equal(new[] { "Mode: Infrastructure", "State: CONNECTED", "Current connected AP", "Sent: #", "Received: #" },
@@ -58,9 +70,11 @@
 			using (App app = new App())
 			{
 				app.Search();
+				// Each lookup runs on the UI thread and names the MAC if a module's node is missing.
+				TreeNode[] nds = Modules.All.Select(m => Node(app, m.Mac)).ToArray();
 				Assert.Equal(new[] { "UART settings: 115200,n,8,1", "UART settings: 9600,n,8,1" },
-					Ui.Get(() => Modules.All.Select(m => app.Root.Nodes[m.Mac].Nodes[2].Text).ToArray()));
-				Assert.Equal(new[] { 3, 3 }, Ui.Get(() => Modules.All.Select(m => ((frmMain.BRIBERO_MODULE)app.Root.Nodes[m.Mac].Tag).APs.Length).ToArray()));
+					Ui.Get(() => nds.Select(n => n.Nodes[2].Text).ToArray()));
+				Assert.Equal(new[] { 3, 3 }, Ui.Get(() => nds.Select(n => ((frmMain.BRIBERO_MODULE)n.Tag).APs.Length).ToArray()));
 			}
 		}
 
@@ -82,7 +96,7 @@
 				app.Search();
 				Assert.Equal(new[] { "00:1d:c9:00:00:01", "00:1d:c9:00:00:02", "00:1d:c9:00:00:99" }, Ui.Get(() => Texts(app.Root).OrderBy(t => t).ToArray()));
 				// The root's count includes the kept node, giving 3.
-				Assert.Equal("Search results (3)", app.Root.Text);
+				Assert.Equal("Search results (3)", Ui.Get(() => app.Root.Text));
 			}
 		}
 	}
